The token provider always signs users in against any organisation's directory, so an app registered for a single tenant cannot use it. Let callers optionally name the Entra tenant to sign in to. Callers that name none must keep today's behaviour, and a blank tenant should be rejected.

The constructor builds its public client application with the authority fixed to AzureCloudInstance.AzurePublic and AadAuthorityAudience.AzureAdMultipleOrgs. No argument influences that choice, so a caller whose app registration only admits its own directory has no way to point sign-in there. The client id and redirect address are already supplied from outside, and the tenant belongs with them, because all three describe the same registration.

I add the tenant as a last optional constructor argument, tenantId, defaulting to null. The provider for Graph and the one for SharePoint are both constructed with five positional arguments, so they still compile and still get the multi-organisation audience. MSAL's builder has a WithAuthority overload taking the cloud instance, a tenant string and the validation flag, which keeps the public cloud and authority validation as they are. Accepting a complete authority address would be more flexible, but it would also open up the choice of cloud, which nothing here needs. The authority has to be settled before Build, so the choice sits at the point where the builder is created, and the cache registration after it is unaffected.

With tenantId left out, the present lines and the new ones both give AzureAdMultipleOrgs. With "11111111-2222-3333-4444-555555555555", there is nowhere to pass it today, while the new lines hand that value to WithAuthority as the tenant. A value of "  " is more delicate: treating it as absent would quietly widen sign-in to every organisation when a setting is merely left empty. I therefore let only null mean any organisation and have Guard.IsNotNullOrWhiteSpace refuse a blank string, just as it does for clientId and redirectUrl.

A test should pin down that omitting the tenant still constructs a provider, that a GUID or domain name is accepted, and that a blank one throws an argument exception. What still has to be checked is how an account already cached from another directory behaves once a tenant is set; MSAL probably asks for interaction in that case. The comment describing the audience also has to change, since it would only hold for the null case.

@@ -38,8 +38,12 @@
     /// </summary>
     private IAccount? _account;
 
+    /// <summary>
+    /// Signs in against the directory named by <paramref name="tenantId"/>, given as a tenant GUID
+    /// or domain name, or against any organisation directory when it is null.
+    /// </summary>
     public MsalPublicAccessTokenProvider(string clientId, string redirectUrl, IEnumerable<string> scopes, ILogger logger, MsalCacheHelper cacheHelper,
-                                         IAccount? account = null)
+                                         IAccount? account = null, string? tenantId = null)
     {
         Guard.IsNotNullOrWhiteSpace(clientId, nameof(clientId));
         Guard.IsNotNullOrWhiteSpace(redirectUrl, nameof(redirectUrl));
@@ -60,13 +64,19 @@
         // null check.
         Guard.IsNotEmpty(_scopes, nameof(scopes));
 
-        // Targets the public Azure cloud with accounts from any organisation directory; true turns
-        // on authority validation.
-        _clientApplication = PublicClientApplicationBuilder.Create(clientId)
-                                                           .WithAuthority(AzureCloudInstance.AzurePublic, AadAuthorityAudience.AzureAdMultipleOrgs, true)
-                                                           .WithRedirectUri(redirectUrl)
-                                                           .WithLogging(LoggingCallback)
-                                                           .Build();
+        // Only null means any organisation; a blank tenant is refused rather than widening sign-in.
+        if (tenantId != null) Guard.IsNotNullOrWhiteSpace(tenantId, nameof(tenantId));
+
+        // Targets the public Azure cloud, with accounts from any organisation directory unless a
+        // tenant is given; true turns on authority validation.
+        var builder = PublicClientApplicationBuilder.Create(clientId);
+        builder = tenantId == null
+            ? builder.WithAuthority(AzureCloudInstance.AzurePublic, AadAuthorityAudience.AzureAdMultipleOrgs, true)
+            : builder.WithAuthority(AzureCloudInstance.AzurePublic, tenantId, true);
+
+        _clientApplication = builder.WithRedirectUri(redirectUrl)
+                                    .WithLogging(LoggingCallback)
+                                    .Build();
 
         // Must follow Build because the user token cache belongs to the built application.
         cacheHelper.RegisterCache(_clientApplication.UserTokenCache);
